The test WAV builder can only write mono files, so every sound the media tests play is single-channel. Nothing checks that a voice's length and offset come out right for multi-channel data, where a file holds more bytes per second than mono. We want the builder to be able to write stereo files, and a test showing that a stereo sound lasts as long as a mono one of the same duration.

Today the `wav` helper always writes one channel. The channel count is written as `(short)1`, the byte rate as `rate * 2` and the block align as `(short)2`, and the data size is `(int)(seconds * rate) * 2`. Sound lengths in these tests are meant to come from real data, but since all the data is mono, bytes per second and frames per second differ by the same fixed factor. A length worked out from the byte count alone, with mono assumed, would pass every current check.

The cleanest fix is to give the helper an optional `channels` parameter that defaults to 1. Existing calls like `wav(2)` and `wav(1)` then keep writing exactly the same file. I will name the per-frame size `block`, equal to `2 * channels`, and derive the data size, byte rate and block align from it. The header stays internally consistent for any channel count that way, and the RIFF size is still `36 + bytes`. I considered writing a separate stereo builder, but it would repeat the whole header layout just to change three fields. One parameter keeps the format logic in one place. The doc comment's mono example stays true, and I will extend it to say that stereo doubles the data. The format-chunk comment currently says "one channel" and "a byte rate of rate times 2", so it has to be reworded to match.

As a worked example, `wav(1.5f)` still gives 12000 samples, 24000 data bytes and a RIFF size of 24036. `wav(1.5f, 2)` gives 12000 frames of 4 bytes, so 48000 data bytes, a RIFF size of 48036, a byte rate of 32000 and a block align of 4. Both describe 1.5 seconds. Reading the stereo file as mono would give 3 seconds.

The new test plays a mono and a stereo sound of 1.5 seconds each and requires both `get_length()` values to be 1.5. It then advances time by 1 and checks that the stereo voice's offset is 1. After another second, the offset should be clamped at 1.5, the same way the existing voice test clamps at its 2-second length. If stereo length were computed wrongly, the offset would reach 2 instead, so the second offset check pins the end behaviour and not only the reported length. I picked 1.5 and whole-second steps so the float comparisons stay exact, as the existing tests do with 0.5 and 2.

The edge cases are small. The `channels` parameter is a `short` so that `w.Write(channels)` emits the two-byte field the header needs. The block align is cast back to `short` because `block` is an `int`. The test starts from `Probe.on(NodeType.NODE)` like the other voice test, so the sound system has a scene to run in. No existing check changes, and the emitter tests keep calling `wav(1)` unchanged.

@@ -133,20 +133,21 @@
   }
 
   /// <summary>
-  /// Builds a silent mono 16-bit PCM WAV at 8000 Hz; for 2 seconds that is 16000 samples, so 32000
-  /// data bytes and a RIFF size of 32036.
+  /// Builds a silent 16-bit PCM WAV at 8000 Hz with the given number of channels, mono unless told
+  /// otherwise; for 2 seconds of mono that is 16000 samples, so 32000 data bytes and a RIFF size of
+  /// 32036, and each extra channel adds as much data again.
   /// </summary>
-  static string wav(float seconds)
+  static string wav(float seconds, short channels = 1)
   {
     string path = Path.GetTempFileName();
-    int rate = 8000, bytes = (int)(seconds * rate) * 2;
+    int rate = 8000, block = 2 * channels, bytes = (int)(seconds * rate) * block;
     using (var w = new BinaryWriter(File.Create(path))) {
       // The RIFF size counts everything after its own field: the 4-byte WAVE tag, the 24-byte fmt
       // chunk and the 8-byte data header, 36 bytes in all, plus the samples.
       w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVEfmt ".ToCharArray());
-      // Format chunk: size 16, PCM tag 1, one channel, the sample rate, a byte rate of rate times
-      // 2, block align 2 and 16 bits per sample.
-      w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+      // Format chunk: size 16, PCM tag 1, the channel count, the sample rate, a byte rate of rate
+      // times the block align, a block align of 2 bytes per channel and 16 bits per sample.
+      w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16);
       w.Write("data".ToCharArray()); w.Write(bytes); w.Write(new byte[bytes]);
     }
     return path;
@@ -181,6 +182,24 @@
   }
 
   [Fact]
+  public void StereoSoundLastsAsLongAsMono()
+  {
+    Probe.on(NodeType.NODE);
+    // A stereo file holds twice the data bytes of a mono file of the same duration, yet both last
+    // as long, since each 4-byte frame carries one sample per channel.
+    Voice mono = new Sound(wav(1.5f)).play();
+    Voice stereo = new Sound(wav(1.5f, 2)).play();
+    Assert.Equal(1.5f, mono.get_length());
+    Assert.Equal(1.5f, stereo.get_length());
+    Host.update(1);
+    Assert.Equal(1f, stereo.get_offset());
+    Host.update(1);
+    // Advancing past the end stops the stereo voice at 1.5, not at the 3 seconds its byte count
+    // would give if it were read as mono.
+    Assert.Equal(1.5f, stereo.get_offset());
+  }
+
+  [Fact]
   public void SoundEmitterTakesItsParamsFieldByField()
   {
     Node parent = Probe.on(NodeType.NODE).get_node();
